When more than one directory user matches an address, GetUser takes whichever one the directory happens to return first. One user may hold the address only in mail while another owns it in proxyAddresses, so disclaimers and rule filters can work from the wrong person's data, and the cached answer keeps it that way. The lookup should prefer the user who owns the address in proxyAddresses, the primary entry ahead of a secondary one, and should settle equal matches the same way every time. The detailed log should say when several users matched. Addresses with a single match must resolve as today.

GetUser sends one filter that accepts a user if mail equals the address or if proxyAddresses contains it with the smtp: prefix, and then calls FindOne. That call hands back the first hit and says nothing about any others. The two halves of the filter are not equally strong evidence, though. An smtp: entry in proxyAddresses says that the mailbox receives mail for the address, whereas mail is an ordinary text attribute that can be filled in by hand or left behind after a change. The current code treats both as the same thing.

The consequence goes beyond a single lookup. The summary promises that each address is asked once and later calls get the cached answer, so an unlucky first hit is what every later caller receives too. The message processors fetch the sender's record this way, and the filters in the rules library use the same method to decide whether a user matches. A wrong pick therefore probably shows up both as wrong text in a message and as a rule that fires for the wrong person.

I considered dropping the mail half of the filter, which would remove most of the ambiguity at a stroke. But users who have mail set and no proxyAddresses would then stop being found, and the summary explicitly says both are compared. Running two searches, proxyAddresses first and mail second, would keep them, but it costs an extra round trip for each such user and still leaves two hits of the same kind undecided. Keeping the one filter and ranking what it returns avoids both drawbacks.

So the searcher calls FindAll, and a small selection step walks the results. Each result is graded as Mail, SecondaryProxyAddress or PrimaryProxyAddress, in rising order, and the highest grade wins. The primary entry is recognised by its upper-case SMTP: prefix, which is the convention Exchange uses, so the prefix check has to be case-sensitive. The comparison of the whole entry with the address ignores case, as the directory does. If two results have the same grade, the ordinally smaller Path wins, which makes the answer independent of the order in which the directory returns them.

Take the address a@b, with user One having only mail set to a@b and user Two having SMTP:a@b in proxyAddresses. Today, if the directory returns One first, FindOne gives One and Two is never looked at. With the ranking, One is graded Mail and Two PrimaryProxyAddress, so Two is chosen in either order, and the detailed log notes that 2 users matched. If only one user matches, say through smtp:A@B, it is graded SecondaryProxyAddress and returned, just as FindOne returns it now.

Mail is also the default grade, not only the grade for a proven mail match. The directory's own comparison may be looser than an ordinal one, and I don't want the selection to throw away a user the directory considers a match. A result whose proxyAddresses has no recognisable entry simply ranks lowest. A user without the attribute at all gives an empty value collection, so the loop finds nothing and the same grade comes out. With no results the selection returns null, and the existing not-found branch handles it.

FindAll returns a collection that holds a search handle, so it belongs in the same chain of using statements as the root entry and the searcher. The body that builds the UserAdData stays inside that block, so the chosen result is converted before the collection is released. One difference is worth knowing: the enumeration now runs to the end, so a directory error after the first hit can surface where FindOne would have stopped early. The summary already says a directory error gives null and is not cached, and that is the right outcome here, since a partial list could lead to the wrong choice.

The cost should be small, because the filter asks for one exact address and normally yields one result or none. I leave the search without a size limit, since a cap could cut off precisely the owner we are looking for. The signature of GetUser does not change, so callers need no adjustment. The summary should spell out the order of preference, because it is now part of what the method promises.

Tests should pin down a mail-only user against a proxyAddresses owner in both return orders, primary against secondary, two equal grades decided by Path, and a single mail-only match that is still found. SearchResult has no public constructor, so these cases probably need a small test directory rather than hand-built results. The log line is worth checking too: present for two matches, absent for one.

@@ -12,9 +12,21 @@
         private Dictionary<string, UserAdData> m_users = new Dictionary<string, UserAdData>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// How a directory user holds an address, the weakest claim first.
+        /// </summary>
+        private enum EnumAddressMatch
+        {
+            Mail,
+            SecondaryProxyAddress,
+            PrimaryProxyAddress
+        }
+
+        /// <summary>
         /// The directory user with this address, or null when there is none. The address is
         /// compared with mail and with the smtp: entries of proxyAddresses; each address is asked
         /// once, later calls get the cached answer. A directory error gives null and is not cached.
+        /// When several users match, the one with the address as primary proxy address is taken,
+        /// then one with it as secondary proxy address, then one with it in mail only.
         /// </summary>
         public UserAdData GetUser(UserAddress address, IAgentLogFile logFile)
         {
@@ -34,8 +46,9 @@
                 string strValue = ADDirectory.EscapeFilterValue(strAddress);
                 using (DirectoryEntry root = new DirectoryEntry(ADDirectory.RootPath))
                 using (DirectorySearcher searcher = new DirectorySearcher(root, string.Format("(&(objectClass=user)(|(mail={0})(proxyAddresses=smtp:{0})))", strValue)))
+                using (SearchResultCollection results = searcher.FindAll())
                 {
-                    SearchResult result = searcher.FindOne();
+                    SearchResult result = SelectResult(results, strAddress, logFile);
                     if (result != null)
                     {
                         user = new UserAdData(strAddress, ADDirectory.ToResultset(result.Properties, result.Path));
@@ -60,6 +73,53 @@
             return user;
         }
 
+        /// <summary>
+        /// The result with the strongest claim to the address, or null when there are no results.
+        /// Equal claims are decided by the path, so the order of the results does not matter.
+        /// </summary>
+        private static SearchResult SelectResult(SearchResultCollection results, string strAddress, IAgentLogFile logFile)
+        {
+            SearchResult best = null;
+            EnumAddressMatch bestMatch = EnumAddressMatch.Mail;
+            int nCount = 0;
+            foreach (SearchResult result in results)
+            {
+                nCount++;
+                EnumAddressMatch match = GetAddressMatch(result, strAddress);
+                if (best == null || match > bestMatch
+                    || (match == bestMatch && string.CompareOrdinal(result.Path, best.Path) < 0))
+                {
+                    best = result;
+                    bestMatch = match;
+                }
+            }
+
+            if (nCount > 1)
+            {
+                logFile.LogInfo(string.Format("{0} users match '{1}' in ActiveDirectory, using '{2}' ({3}).", nCount, strAddress, best.Path, bestMatch), EnumAgentLogLevel.Detailed);
+            }
+            return best;
+        }
+
+        private static EnumAddressMatch GetAddressMatch(SearchResult result, string strAddress)
+        {
+            EnumAddressMatch match = EnumAddressMatch.Mail;
+            foreach (object value in result.Properties["proxyAddresses"])
+            {
+                string strProxy = value as string;
+                if (string.Equals(strProxy, "smtp:" + strAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The upper-case prefix marks the primary address.
+                    if (strProxy.StartsWith("SMTP:", StringComparison.Ordinal))
+                    {
+                        return EnumAddressMatch.PrimaryProxyAddress;
+                    }
+                    match = EnumAddressMatch.SecondaryProxyAddress;
+                }
+            }
+            return match;
+        }
+
         private void ReleaseUnmanaged()
         {
             lock (m_users)
